Filling one equipment row on the mission info view is harder to follow than it should be. Each row first gets placeholder values that are always overwritten, and each outcome spells out disabled flag, state and colour separately, though the three always go together. Make a row's pass or shortfall a single decision, so they cannot drift apart. What players see and the shortfall count must stay the same.

Every row ends in one of two conditions. If the equipped item is good enough, the button is disabled, the state is 0 and the title is Game.GreenColor. If it falls short, the button is enabled, the state is 1 and the title is Game.RedColor. SetupContent takes those three facts as separate parameters, so SetupItem repeats the matching triple in four calls. Nothing stops a later change from passing state 1 with green, or a red row whose button is disabled and cannot be clicked through to the Armory.

SetupItem also looks up the row content itself and writes disable, icon, state and titleColor before the comparison, although its own comment admits that every branch overwrites them. The only lasting use of that lookup is reading content.state back at the end to raise recommendedItems. I want SetupContent to take one boolean, fallsShort, and derive the disabled flag, state and colour from it. The count belongs there too, right after the state is set, so SetupItem no longer needs the content at all and the cast lives in one place.

With that in place, the equal-order branch needs no inner if: both of its arms use the same message and the same recommended icon, and differ only in the triple. Passing equippedItemGrade < recommendedItemGrade is the exact opposite of the present >= test. With equal order, an equipped grade of 3 and a recommended 4, today's code takes the inner else and gives "3/4" after the level prefix, an enabled button, state 1, red, and one more in recommendedItems. The new comparison is true and gives the same. At 4 against 4, >= holds today and the row is disabled, green and uncounted; 4 < 4 is false, which leads to the same row. I considered collapsing all three order cases into one expression, but the message differs in each and the higher-order case shows the equipped item's icon, so the three branches still earn their place.

Two small differences remain. A red row's disable is now written once instead of going true and then false, and the equipped icon is read only when it is the one displayed. The final values are identical; whether the disable setter does anything on each write, such as restarting a visual transition, still has to be checked, though a single write is probably the safer behaviour anyway.

The mission description shows its equipment layer only when recommendedItems is above 0, so the count must not shift. A test should pin the boundary at equal order with grades one below, equal to and one above the recommendation, plus a higher-order item with a lower grade and a lower-order item with a higher grade. For each it should check title, icon, disable, state, colour and the resulting count.

@@ -70,54 +70,42 @@
 	}
 
 	/// <summary>
-	/// The button's content must be a UICMissioninfoItem inside a UIButtonCustom.
+	/// Fills one row and counts it in recommendedItems when it falls short. The button's content
+	/// must be a UICMissioninfoItem inside a UIButtonCustom.
 	/// </summary>
-	private void SetupContent(UIButton button, bool disabled, string message, Texture icon, int state, Color color)
+	private void SetupContent(UIButton button, string message, Texture icon, bool fallsShort)
 	{
 		UICMissioninfoItem content = (button as UIButtonCustom).content as UICMissioninfoItem;
-		button.disable = disabled;
+		button.disable = !fallsShort;
 		content.title = message;
 		content.icon = icon;
-		content.state = state;
-		content.titleColor = color;
+		content.state = fallsShort ? 1 : 0;
+		content.titleColor = fallsShort ? Game.RedColor : Game.GreenColor;
+		// Adds 1 only for red rows.
+		recommendedItems += content.state;
 	}
 
 	private void SetupItem(UIButton button, Item recommendedItem, int recommendedItemGrade, Item equippedItem, int equippedItemGrade)
 	{
-		UICMissioninfoItem content = (button as UIButtonCustom).content as UICMissioninfoItem;
 		string levelPrefix = LocalizationManager.GetCommonDataByKey("level_short_text").title;
-		// These defaults are overwritten by every branch below through SetupContent.
-		button.disable = true;
-		content.icon = equippedItem.preview.icon;
-		content.state = 0;
-		content.titleColor = Game.GreenColor;
 		// A higher-order equipped item always passes, whatever its grade. Equal order compares
 		// grades: an equipped grade of 3 against a recommended 4 shows "3/4" in red and leaves the
 		// button enabled.
 		if (equippedItem.order > recommendedItem.order)
 		{
 			string message = $"{levelPrefix}{equippedItemGrade}";
-			SetupContent(button, true, message, equippedItem.preview.icon, 0, Game.GreenColor);
+			SetupContent(button, message, equippedItem.preview.icon, false);
 		}
 		else if (equippedItem.order == recommendedItem.order)
 		{
 			string message = $"{levelPrefix}{equippedItemGrade}/{recommendedItemGrade}";
-			if (equippedItemGrade >= recommendedItemGrade)
-			{
-				SetupContent(button, true, message, recommendedItem.preview.icon, 0, Game.GreenColor);
-			}
-			else
-			{
-				SetupContent(button, false, message, recommendedItem.preview.icon, 1, Game.RedColor);
-			}
+			SetupContent(button, message, recommendedItem.preview.icon, equippedItemGrade < recommendedItemGrade);
 		}
 		else
 		{
 			string message = $"{levelPrefix}{recommendedItemGrade}";
-			SetupContent(button, false, message, recommendedItem.preview.icon, 1, Game.RedColor);
+			SetupContent(button, message, recommendedItem.preview.icon, true);
 		}
-		// Adds 1 only for red rows.
-		recommendedItems += content.state;
 	}
 
 	private void SetupItems()
